When several numbers arrive over the shared-memory channel while a call is still being placed, every one of them is dialled in turn afterwards, so the phone ends up calling numbers the user has already moved on from. We want only the newest waiting number dialled next, with any number it replaces noted in the log. Requests that contain no number should be ignored and logged, not dialled. A number received while the service is still starting should wait until dialling is possible. After shutdown, nothing still waiting may be dialled.

The service reads a request from the receive queue, extracts a number and dials it, all on one thread inside a `while (true)` loop. The next `Dequeue` happens only after `device.Dial` and the `SetQuickConnectDisplay` action have both returned. How long `Dial` takes is up to the telephony layer, but it hands back an `ICall`, so it probably waits for the switch to accept the call. During that time further requests pile up unread in the channel's queue.

That backlog is the real problem. The queue is first in, first out, and the loop gives every entry the same treatment, so a user who picks a wrong number and then the right one gets both dialled. For a log or a print job that would be correct. For a single extension it is not: a person wants the last number they asked for, and each stale one is a real call to a real party.

Suppose requests arrive whose extracted numbers are 5550100, 5550101 and 5550102, the latter two while the first is being dialled. Under the present lines the loop dials 5550100, then 5550101, then 5550102, and runs the display action after each success. What I want is 5550100 followed by 5550102, with a log line reading "Not dialling 5550101, replaced by 5550102".

The loop cannot do that as it stands, because it does not know what is waiting until it comes back to the queue. One idea is to drain `ReceiveQueue` after each dial and keep the last entry. That needs a count or a non-blocking read on that queue, and the only operation used here is `Dequeue`, which probably blocks when nothing is there. I do not want to rest the design on members of that type I would first have to check.

So I split the work in two. `ServerThread` keeps reading and parsing, and never dials. A second thread, `DialThread`, does the dialling. Between them sits one place for one number, a small private class called `PendingDial`. Putting a number in overwrites whatever was there and reports the overwritten value, so the reader can log it. Taking a number waits on a monitor until there is one. A list would bring back the backlog I am trying to remove, so a single slot is the right shape.

A dial already in progress is left alone. `Take` empties the slot before dialling begins, so a new arrival cannot displace the number being dialled, only one still waiting. Hanging up the current call in favour of the newer one would be a much bigger decision, and nothing in these lines suggests that users expect it.

Letting new requests overwrite old ones creates a case that hardly mattered before. If a request's text holds no number, the present code passes whatever `ExtractNumber` returns to `Dial`, logging "Dialling " with nothing after it when the result is empty. With a single slot, such a request would also wipe out a good number. Say 5550101 is waiting and a request with an empty extraction comes in: the new lines log "Ignoring request without a number" and 5550101 stays in place. This also keeps null out of the slot, which lets `Take` use null for exactly one meaning, namely that the slot is closed.

Startup has a related weakness. `Initialize` starts the reader right after `InitializeServer`, and only afterwards looks up the telephony and action-list services. A request that is already there can therefore reach `m_telephonyService` while it is still null, and the exception is logged and the number lost. With the split, the reader may still start that early, because it only fills the slot. I start `DialThread` after both lookups, so an early number simply waits. I prefer this to moving the channel opening below the lookups, which would alter the order of `Initialize` for no further gain.

Shutdown is the other end of the same story. Today it shuts the channel and unregisters the service, but the loop has no exit condition, so a number already taken from the queue is dialled regardless. `Shutdown` now closes the slot first, which clears the waiting number and wakes the dialling thread so that it finishes. The reader's loop condition becomes `!m_pending.IsClosed`, so it ends the next time it comes round. If it is sitting in `Dequeue`, it ends only once that call returns; it is a background thread, so it does not hold up the process.

I considered having `Shutdown` join the dialling thread and decided against it. If `Dial` is slow, a join would hold `lock (this)` and stall the whole shutdown. The consequence is that a dial already under way runs to its end, including its display action, just as it does now. `Close` itself takes only the slot's own lock, which is never held during a dial, so it returns promptly.

Each `Initialize` creates a fresh `PendingDial` and passes it to the dialling thread as its start argument. If the service is ever shut down and initialised again, the old dialling thread still holds its own closed slot and ends, even if it was busy at the time. The reader goes through the `m_pending` field instead, so a reader left over in `Dequeue` feeds the current slot and does not swallow a request. The field is volatile because it is written under the service lock and read outside it.

Error handling keeps its shape. The try and catch move with the dialling code, so a failed dial is logged and the thread goes on to the next number. If opening the channel fails, that is still only logged; the dialling thread then waits idle until shutdown, which costs little and spares `Initialize` another branch. The slot is created as the first statement of that try block, so it exists whenever `Shutdown` finds the service started.

From outside, little moves. The boot manager refers to the service by its full type name, which stays as it is, and the way a request's bytes are read is untouched. The display action receives the same arguments, only from a different background thread. I expect that to be harmless, since it was never called from the interface thread here, but it is worth confirming for that action. The comment at the top describes a single thread that reads and dials, so it has to be rewritten.

The tests worth having use a device whose `Dial` blocks until released. With one dial held, two more numbers should produce exactly one further dial, for the later one. A request without a number should leave the waiting one in place and cause no dial. Shutting down while one is held and one waits should lead to no second dial after release. A number put in before the dialling thread starts should be dialled once it does. The same number asked for again during its own dial is still dialled a second time, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Runs a background service that, when its feature is enabled, serves a shared-memory channel and
  * dials numbers received over it. Initialize opens the server side, starts a thread that reads
- * requests from the receive queue, looks up the telephony and action-list services, and registers
- * this service. Each request is a length-prefixed ASCII text from which a number is extracted and
- * dialled. The dialled number is then passed to a display action. Shutdown closes the channel and
- * unregisters the service only if Initialize marked it started.
+ * requests from the receive queue, looks up the telephony and action-list services, starts a
+ * second thread that dials, and registers this service. Each request is a length-prefixed ASCII
+ * text from which a number is extracted. Only the newest number waits while a dial is in progress.
+ * A dialled number is then passed to a display action. Shutdown drops the waiting number, closes
+ * the channel and unregisters the service, but only if Initialize marked it started.
  */
 using System;
 using System.Data;
@@ -36,6 +37,71 @@
 		/// </summary>
 		private readonly SharedMem m_shmem = new SharedMem("NHTSP", 1024);
 
+		/// <summary>
+		/// Hands numbers from the reading thread to the dialling thread; each Initialize creates a
+		/// new one and Shutdown closes it.
+		/// </summary>
+		private volatile PendingDial m_pending;
+
+		/// <summary>
+		/// Holds the one number that waits to be dialled. A newer number replaces it, so a slow dial
+		/// never builds up a backlog of calls.
+		/// </summary>
+		private sealed class PendingDial
+		{
+			private readonly object m_sync = new object();
+			private string m_number;
+			private bool m_closed;
+
+			public bool IsClosed
+			{
+				get
+				{
+					lock (m_sync)
+						return m_closed;
+				}
+			}
+
+			// Returns false once closed; replaced is the number that was still waiting, or null.
+			public bool Put(string number, out string replaced)
+			{
+				lock (m_sync)
+				{
+					replaced = m_number;
+					if (m_closed)
+						return false;
+
+					m_number = number;
+					Monitor.Pulse(m_sync);
+					return true;
+				}
+			}
+
+			// Waits for a number and empties the slot; returns null only once closed.
+			public string Take()
+			{
+				lock (m_sync)
+				{
+					while (m_number == null && !m_closed)
+						Monitor.Wait(m_sync);
+
+					string number = m_number;
+					m_number = null;
+					return number;
+				}
+			}
+
+			public void Close()
+			{
+				lock (m_sync)
+				{
+					m_closed = true;
+					m_number = null;
+					Monitor.PulseAll(m_sync);
+				}
+			}
+		}
+
 		private NHTSPService()
 		{
 
@@ -75,6 +141,7 @@
 					// itself started.
 					try
 					{
+						m_pending = new PendingDial();
 						m_shmem.InitializeServer();
 						new Thread(new ThreadStart(ServerThread)) { Name = "NHTSPSharedMemServer", IsBackground = true }.Start();
 					}
@@ -86,6 +153,9 @@
 					m_telephonyService = (ITelephonyService)App.ServiceRegistry.Lookup(typeof(TelephonyService).FullName);
 					m_actionListService = (ActionListService)App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
 
+					// Dialling needs both services, so a number received before this point waits.
+					new Thread(new ParameterizedThreadStart(DialThread)) { Name = "NHTSPDialer", IsBackground = true }.Start(m_pending);
+
 					App.ServiceRegistry.Add(ID, this);
 					this.started = true;
 				}
@@ -97,6 +167,9 @@
 			{
 				if (started)
 				{
+					// Drops the waiting number and lets both threads end; a dial in progress runs on.
+					m_pending.Close();
+
 					if (m_shmem != null)
 						m_shmem.Shutdown();
 
@@ -110,7 +183,7 @@
 
 		void ServerThread()
 		{
-			while (true)
+			while (!m_pending.IsClosed)
 			{
 				byte[] request = (byte[])m_shmem.ReceiveQueue.Dequeue();
 				if (request == null || request.Length < 4)
@@ -129,7 +202,26 @@
 				string orig = Encoding.ASCII.GetString(request, 4, len);
 
 				string extracted = StringTools.ExtractNumber(StringTools.NotNull(orig));
-
+				if (string.IsNullOrEmpty(extracted))
+				{
+					// Must not replace a real number that is still waiting.
+					Log.LogInfo("NHTSPService", "Ignoring request without a number");
+					continue;
+				}
+
+				string replaced;
+				if (m_pending.Put(extracted, out replaced) && replaced != null)
+					Log.LogInfo("NHTSPService", "Not dialling " + replaced + ", replaced by " + extracted);
+			}
+		}
+
+		void DialThread(object state)
+		{
+			PendingDial pending = (PendingDial)state;
+			string number;
+
+			while ((number = pending.Take()) != null)
+			{
 				try
 				{
 					// The user's own phone on the user's switch, as the client's other dialling takes it.
@@ -137,13 +229,13 @@
 					ISwitch sw = m_telephonyService.GetSwitch(settings.SwitchIP);
 					IDevice device = sw.GetDevice(settings.DefaultExtension);
 
-					Log.LogInfo("NHTSPService", "Dialling " + extracted);
+					Log.LogInfo("NHTSPService", "Dialling " + number);
 					ICall call;
 
-					device.Dial(extracted, out call);
+					device.Dial(number, out call);
 
 					// Passes the dialled number on to the "SetQuickConnectDisplay" action.
-					m_actionListService.ExecuteAction("SetQuickConnectDisplay", this, extracted, null, true);
+					m_actionListService.ExecuteAction("SetQuickConnectDisplay", this, number, null, true);
 				}
 				catch (Exception ex)
 				{
